The clip-rate test only proves that the P/E rate reaches the results. Nothing checks that the peak rate sets the level at which the peak width is cut, or that the EPSA rate sets how much power the EPSA circle encloses. The X width is checked, the Y width is not. Invalid input is only tried on the EPSA box. A key other than Enter in the exposure and gain boxes is never tried. The divergence test never reads the Y angle in degrees, and never runs the point-source method with D4σ. These gaps should be covered so regressions in those paths are caught.

The test class covers four areas of the form: exposure, gain, the three clip rates, and the divergence angle. The exposure, gain and angle tests drive the form's handlers and read back the text boxes and the camera fields. They are fairly thorough. The clip-rate test is the thinnest of the four. It clamps the P/E and peak rates and feeds non-numeric text to the EPSA rate. It then checks only one effect on a real measurement: with TextBox_PE_Rate at 50, textBox_totalPE_X must fall within 4 µm of 2 · 0.674 · 20 · 7.4. The peak rate is clamped and the EPSA rate is given text, and then neither is used.

That leaves a real hole. If the analysis read the wrong box for the peak level, or ignored the EPSA rate, every current test would still pass. The interesting part of those two settings is what they do to the widths, not the text they show after clamping. So I want tests that set a rate, feed the same synthetic spot the P/E check uses, and compare the resulting width with the closed form for a Gaussian.

The spot is built by Behind.Spot(frame, 640, 512, 40, 200). The existing comment says σ = w/2, so σ is 20 pixels. The P/E bound uses 7.4 as the pixel pitch in µm, so σ is 0.148 mm. The divergence test treats the fields d4S_x, totalPE_x, peak_x and epsa as the widths the analysis leaves, in mm. So I can read those fields with Behind.Get<double> and compare them in mm, without guessing the names of more text boxes. I put σ in one constant and write the two formulas as small helpers. Each expected value then reads as physics, not as a magic number.

For a peak cut at a fraction p of the maximum, the Gaussian width is 2σ·√(−2 ln p). At p = 0.1353, which is 1/e², this gives 0.296 · 2.000 ≈ 0.592 mm, the same as the 4σ that D4σ would report. At p = 0.5 it is the full width at half maximum, 0.296 · 1.1774 ≈ 0.3485 mm. Those two levels are far apart, so a peak rate that is ignored can't pass both. I check peak_x and peak_y at each level. The spot is round and the pitch is probably square, so both axes should agree. The tolerance is 0.008 mm, about one pixel, because the edge of a cut lands on the pixel grid.

For EPSA, the circle that holds a fraction P of the power of a round Gaussian has radius σ·√(−2 ln(1−P)). The diameter is 2σ·√(−2 ln(1−P)). This holds whether the analysis grows a circle or collects the brightest pixels and converts their area to an equivalent circle. For a round Gaussian both give the same disc. At the default 86.5 % the diameter is 0.296 · 2.0012 ≈ 0.5923 mm. At 50 % it is about 0.3485 mm. I measure once at the default and once after typing 50 into TextBox_EPSA_Rate. I also assert that the second value is clearly smaller than the first, so a stale result from the first frame can't pass by accident. The tolerance here is 0.01 mm, a bit looser, because an area-based diameter moves with whole pixels at the rim.

Three tests now need the same frame. So the four lines that allocate it, draw the spot, start capture and push the frame become one Measure helper, and the P/E test uses it too. Calling Behind.Capture(form, true) before each frame is probably harmless, since it reads as setting a state rather than toggling one. The P/E assertion itself stays exactly as it is. Next to it I add the Y result through the totalPE_y field: 2 · 0.674 · 0.148 ≈ 0.1995 mm, held to 0.004 mm, the same 4 µm slack as X.

The rejection of non-numeric input is only tried on the EPSA box, where "abc" leaves "86.5". The P/E and peak boxes should behave the same. At that point in the test they hold the clamped "99.99" and "0.01", so typing "abc" into each must leave those texts. That pins the "keep the previous value" rule in all three boxes, not just one.

The exposure and gain boxes apply their value on Enter. The Type helper always sends character 13, so no test shows that other keys leave the camera alone. I split the helper. Type keeps its signature and calls a new Press that takes the key. In the exposure test, after Enter has sent 65535 to the camera, I put "300" in the box and press '3'. m_Exposure must still be 65535. In the gain test, after Enter with "20" has clamped to 16 and set m_Gain to 0, pressing '5' must leave m_Gain at 0. The next steps of both tests overwrite the text anyway, so the stray text does no harm. In the exposure test I also type the bound itself, "65535", and leave the box. The display must read "65,535", which shows the upper limit is inclusive and formatted like a clamped value.

The divergence test has gaps too. The focal-length method shows atan(w/L): atan(2/100) gives 19.997 mrad and atan(3/100) gives 29.991 mrad. Only X is then checked in degrees. atan(0.03) = 0.029991 rad, which is 1.7184°, so textBox_AngleY must read "1.718".

The point-source far-field method is only run with EPSA. With EPSA 4.0 it gives 39.995, which is 2·atan(4/200), so the method is 2·atan(w/2L). At that point d4S_x is still 2.0 and d4S_y is 3.0, and ComboBox_BeamWidth is still at index 0. Right after switching to RadioButton_Angle2, I press Button_Angle1 in mrad. That must give X "19.999" (2·atan(0.01)) and Y "29.998" (2·atan(0.015)). In degrees it gives 1.1459°, so "1.146", and 1.7187°, so "1.719".

After the existing EPSA check I also switch to degrees. 2·atan(0.02) = 0.039995 rad, which is 2.2915°, so the Y box must read "2.292". Then I must set the unit back to mrad. The two-point loop that follows never sets the unit, and it expects "29.998" and "19.999" in mrad.

I considered two other approaches. One is to add text-box assertions for the peak and EPSA results, like textBox_totalPE_X. But their names are not used anywhere in this class. The mm fields are already relied on by the divergence test, so they are the safer handle. The other is to assert the formatted text of a valid rate such as "50". That would tie the tests to a display format that only the clamped values show. It adds nothing about what the rates do, so I leave it out.

A few edge cases need care. Math.Log needs using System, so the import goes at the top. The peak rate 13.53 has two decimals, which the boxes clearly allow, since they show "99.99" and "0.01". PeakWidth(0.1353) is 0.59204 mm, close enough to 4σ that the comment stays true.

Nothing the form does changes here, and every existing assertion stays as it is. The class only gains checks. Two new facts prove that the peak level and the enclosed power reach the measured widths. Further checks cover the Y axis, the degree unit, the point-source D4σ path, and keys other than Enter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -6,12 +7,20 @@
     /// <summary>露光時間, ゲイン, クリップ率, 拡がり角</summary>
     public class ControlTests
     {
+        /// <summary>Behind.Spot の幅 40 画素 (σ = 20 画素, 7.4 um) [mm]</summary>
+        const double SigmaMm = 20 * 7.4 / 1000;
+
         static void Type(MainForm form, string box, string text, string handler)
+        {
+            Press(form, box, text, handler, (char)13);
+        }
+
+        static void Press(MainForm form, string box, string text, string handler, char key)
         {
             Behind.Get<TextBox>(form, box).Text = text;
             if (handler.EndsWith("KeyPress"))
             {
-                Behind.Call(form, handler, form, new KeyPressEventArgs((char)13));
+                Behind.Call(form, handler, form, new KeyPressEventArgs(key));
             }
             else
             {
@@ -22,6 +31,32 @@
         static object Camera(MainForm form)
         {
             return Behind.Get<object>(form, "m_CArtCam");
+        }
+
+        /// <summary>中央のガウシアンを1フレーム解析させる</summary>
+        static void Measure(MainForm form)
+        {
+            byte[] frame = new byte[Behind.W * Behind.H];
+            Behind.Spot(frame, 640, 512, 40, 200);
+            Behind.Capture(form, true);
+            Behind.Frame(form, frame);
+        }
+
+        static void Near(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>ピークの level 倍で切ったガウシアンの幅 [mm]</summary>
+        static double PeakWidth(double level)
+        {
+            return 2 * SigmaMm * Math.Sqrt(-2 * Math.Log(level));
+        }
+
+        /// <summary>パワーの power 倍を囲む円の直径 [mm]</summary>
+        static double EnclosedDiameter(double power)
+        {
+            return 2 * SigmaMm * Math.Sqrt(-2 * Math.Log(1 - power));
         }
 
         [Fact]
@@ -32,6 +67,14 @@
                 Type(form, "TextBox_CamExpos", "70000", "TextBox_CamExpos_KeyPress");
                 Assert.Equal("65,535", Behind.Text(form, "TextBox_CamExpos"));
                 Assert.Equal(65535, Behind.Get<int>(Camera(form), "m_Exposure"));
+
+                // Enter 以外のキーではカメラに送らない
+                Press(form, "TextBox_CamExpos", "300", "TextBox_CamExpos_KeyPress", '3');
+                Assert.Equal(65535, Behind.Get<int>(Camera(form), "m_Exposure"));
+
+                // 上限ちょうどはそのまま
+                Type(form, "TextBox_CamExpos", "65535", "TextBox_CamExpos_Leave");
+                Assert.Equal("65,535", Behind.Text(form, "TextBox_CamExpos"));
 
                 Type(form, "TextBox_CamExpos", "0", "TextBox_CamExpos_Leave");
                 Assert.Equal("1", Behind.Text(form, "TextBox_CamExpos"));
@@ -58,6 +101,10 @@
             {
                 Type(form, "textBox_CamGain", "20", "TextBox_CamGain_KeyPress");
                 Assert.Equal("16", Behind.Text(form, "textBox_CamGain"));
+                Assert.Equal(0, Behind.Get<int>(Camera(form), "m_Gain"));
+
+                // Enter 以外のキーではカメラに送らない
+                Press(form, "textBox_CamGain", "5", "TextBox_CamGain_KeyPress", '5');
                 Assert.Equal(0, Behind.Get<int>(Camera(form), "m_Gain"));
 
                 Type(form, "textBox_CamGain", "0", "TextBox_CamGain_Leave");
@@ -105,16 +152,56 @@
                 Assert.Equal("99.99", Behind.Text(form, "TextBox_PE_Rate"));
                 Type(form, "TextBox_Peak_Rate", "-5", "TextBox_Peak_Rate_Leave");
                 Assert.Equal("0.01", Behind.Text(form, "TextBox_Peak_Rate"));
+
+                // 数値でなければ前の値のまま
+                Type(form, "TextBox_PE_Rate", "abc", "TextBox_PE_Rate_Leave");
+                Assert.Equal("99.99", Behind.Text(form, "TextBox_PE_Rate"));
+                Type(form, "TextBox_Peak_Rate", "abc", "TextBox_Peak_Rate_Leave");
+                Assert.Equal("0.01", Behind.Text(form, "TextBox_Peak_Rate"));
                 Type(form, "TextBox_EPSA_Rate", "abc", "TextBox_EPSA_Rate_Leave");
                 Assert.Equal("86.5", Behind.Text(form, "TextBox_EPSA_Rate"));
 
                 // P/E 50%: ガウシアン (σ = w/2) の中央 ±0.674σ
                 Type(form, "TextBox_PE_Rate", "50", "TextBox_PE_Rate_Leave");
-                byte[] frame = new byte[Behind.W * Behind.H];
-                Behind.Spot(frame, 640, 512, 40, 200);
-                Behind.Capture(form, true);
-                Behind.Frame(form, frame);
+                Measure(form);
                 Assert.InRange(Behind.Number(form, "textBox_totalPE_X"), 2 * 0.674 * 20 * 7.4 - 4, 2 * 0.674 * 20 * 7.4 + 4);
+                Near(2 * 0.674 * SigmaMm, Behind.Get<double>(form, "totalPE_y"), 0.004);
+            }
+        }
+
+        [Fact]
+        public void PeakRateSetsTheLevelOfThePeakWidth()
+        {
+            using (MainForm form = Behind.Start())
+            {
+                // 1/e² (13.53%) で切ると 4σ
+                Type(form, "TextBox_Peak_Rate", "13.53", "TextBox_Peak_Rate_Leave");
+                Measure(form);
+                Near(PeakWidth(0.1353), Behind.Get<double>(form, "peak_x"), 0.008);
+                Near(PeakWidth(0.1353), Behind.Get<double>(form, "peak_y"), 0.008);
+
+                // 50% で切ると半値全幅 2√(2 ln 2)σ
+                Type(form, "TextBox_Peak_Rate", "50", "TextBox_Peak_Rate_Leave");
+                Measure(form);
+                Near(PeakWidth(0.5), Behind.Get<double>(form, "peak_x"), 0.008);
+                Near(PeakWidth(0.5), Behind.Get<double>(form, "peak_y"), 0.008);
+            }
+        }
+
+        [Fact]
+        public void EpsaRateSetsTheEnclosedPower()
+        {
+            using (MainForm form = Behind.Start())
+            {
+                // 既定の 86.5% ではほぼ 4σ の円
+                Measure(form);
+                Near(EnclosedDiameter(0.865), Behind.Get<double>(form, "epsa"), 0.01);
+
+                // 50%: パワーの半分を囲む円
+                Type(form, "TextBox_EPSA_Rate", "50", "TextBox_EPSA_Rate_Leave");
+                Measure(form);
+                Near(EnclosedDiameter(0.5), Behind.Get<double>(form, "epsa"), 0.01);
+                Assert.True(Behind.Get<double>(form, "epsa") < EnclosedDiameter(0.865) - 0.1);
             }
         }
 
@@ -138,14 +225,30 @@
                 Behind.Get<ComboBox>(form, "ComboBox_AngleUnit").SelectedIndex = 0;
                 Behind.Fire(form, "Button_Angle1_Click");
                 Assert.Equal("1.146", Behind.Text(form, "textBox_AngleX"));
+                Assert.Equal("1.718", Behind.Text(form, "textBox_AngleY"));
 
                 // 点光源ファーフィールド広角法, EPSA は1つの値
                 Behind.Get<RadioButton>(form, "RadioButton_Angle2").Checked = true;
                 Behind.Fire(form, "RadioButton_Angle2_Click");
+
+                // D4σ は X, Y それぞれ 2 atan(w / 2L)
+                Behind.Get<ComboBox>(form, "ComboBox_AngleUnit").SelectedIndex = 1;
+                Behind.Fire(form, "Button_Angle1_Click");
+                Assert.Equal("19.999", Behind.Text(form, "textBox_AngleX"));
+                Assert.Equal("29.998", Behind.Text(form, "textBox_AngleY"));
+                Behind.Get<ComboBox>(form, "ComboBox_AngleUnit").SelectedIndex = 0;
+                Behind.Fire(form, "Button_Angle1_Click");
+                Assert.Equal("1.146", Behind.Text(form, "textBox_AngleX"));
+                Assert.Equal("1.719", Behind.Text(form, "textBox_AngleY"));
+
                 Behind.Get<ComboBox>(form, "ComboBox_AngleUnit").SelectedIndex = 1;
                 Behind.Get<ComboBox>(form, "ComboBox_BeamWidth").SelectedIndex = 3;
                 Behind.Fire(form, "Button_Angle1_Click");
                 Assert.Equal("39.995", Behind.Text(form, "textBox_AngleY"));
+                Behind.Get<ComboBox>(form, "ComboBox_AngleUnit").SelectedIndex = 0;
+                Behind.Fire(form, "Button_Angle1_Click");
+                Assert.Equal("2.292", Behind.Text(form, "textBox_AngleY"));
+                Behind.Get<ComboBox>(form, "ComboBox_AngleUnit").SelectedIndex = 1;
 
                 // ファーフィールド2点法: 幅の増え方から, 4種類の幅それぞれ
                 Behind.Get<RadioButton>(form, "RadioButton_Angle3").Checked = true;
